In the preliminary protection hearing, the attorney's preparation takes up time on the schedule but has no bearing on the ruling. A petitioner who was readied well and one who was readied badly face exactly the same odds, so the preparation means nothing in the simulated matter. How well the attorney prepares should be settled by the attorney's own ability, with chance involved, and should make the order noticeably easier or harder to win. Opposing counsel's strength must still count. Order documents, client satisfaction and the steps that follow each ruling should work as they do now.

The step schedules a preparation activity in which the attorney reviews the service return, the ex-parte record and the criminal history, and readies the petitioner for testimony. Its only visible effect is on the calendar: the hearing may start no earlier than 14 days after preparation ends. The ruling itself is one Charisma check by the attorney against 10 plus opposing counsel's modifier. Nothing about the preparation enters that number, so the activity's description promises something the outcome never reflects.

I want preparation to be an event with a result of its own. The present hearing check already supplies the pattern: Charisma, a target, and the attorney's proficiency in the matter's practice area. I reuse that shape with a flat target of 10, because nobody opposes the attorney while the case is being prepared. Charisma also suits the part of the work that matters most here, which is getting a petitioner ready to testify. The result then moves the hearing target by 2, down after good preparation and up after bad.

Moving the target in both directions is deliberate. If good preparation only helped, every hearing would become as easy as today or easier, and the simulation would drift towards entered orders. With a swing both ways a weak attorney pays for weak preparation. The balance is not perfectly neutral, since a proficient attorney probably passes a check against 10 more often than not, but that is the effect I am after. Another option is a second full contest at the hearing with both results required, but that would make orders much rarer and blur the part counsel plays.

Some figures make the size concrete. With a counsel modifier of 2 the target today is 12, whatever happened beforehand; it becomes 10 after good preparation and 14 after bad. With a counsel modifier of -1, the case the existing comment mentions, today's 9 becomes 7 or 11. If the check is a twenty-sided roll plus bonuses, which I infer from the way it is called, each shift is worth about ten percentage points to the attorney. That is noticeable without drowning out counsel. I see no need to clamp the target, because a swing of 2 keeps it close to the values the check already receives.

Timing needs a decision. I make the preparation check as soon as the preparation is scheduled, outside the deferred callback, and let the callback capture the result. The callback looks the attorney up again, which suggests the assignment can change before the hearing. Checking early ties the preparation to the person who is actually booked for it, while the hearing check stays with whoever appears. If the matter does change hands, the result carries over: the petitioner has been readied and the file reviewed, and both belong to the matter more than to the lawyer.

The ruling still arrives as the same boolean, so the order document is chosen from it as before, and the workflow that wires OnEntered and OnDenied to closing or an appeal needs no adjustment. What does change is the dice sequence: each hearing now draws one additional check, before the hearing is scheduled. A run with a fixed seed will therefore probably diverge from earlier output after the first protection hearing, and any stored expectations of that kind have to be checked. The header comment states the target formula and the comment above the check gives 9 as an example, so both have to describe the new rule.

A test should pin the target for both preparation results at a given counsel modifier, for instance 10 and 14 at a modifier of 2. It should also confirm that preparation is checked against 10 exactly once, even when the hearing is decided much later. A case where the attorney is replaced between the two activities is worth having too: preparation should use the first attorney's Charisma and proficiency, and the hearing the second's.

@@ -1,7 +1,9 @@
 /*
  * Prepares and holds a preliminary protection hearing, then decides its outcome inside the
  * callback given to Defer. A Charisma check by the attorney chooses between an entered order and a
- * denial; the target is 10 plus opposing counsel's modifier. Either way, an order document from
+ * denial; the target is 10 plus opposing counsel's modifier, lowered by 2 when the preparation
+ * went well and raised by 2 when it went badly. The preparation is a Charisma check of its own
+ * against 10, made as soon as it is scheduled. Entered or denied, an order document from
  * the judge is recorded and client satisfaction moves by one.
  */
 using UniversalMigrator.Extract.Simulation.Data;
@@ -17,6 +19,25 @@
     public ScenarioStep? OnEntered { get; set; }
     public ScenarioStep? OnDenied { get; set; }
 
+    /// <summary>The hearing target before counsel and preparation are taken into account.</summary>
+    private const int BaseHearingTarget = 10;
+
+    /// <summary>The target of the preparation check, which nobody opposes.</summary>
+    private const int PreparationTarget = 10;
+
+    /// <summary>How far the preparation moves the hearing target, in either direction.</summary>
+    private const int PreparationSwing = 2;
+
+    /// <summary>
+    /// The number the attorney has to meet at the hearing: harder against able counsel, easier
+    /// after good preparation and harder after bad.
+    /// </summary>
+    private static int HearingTarget(int counselModifier, bool wellPrepared)
+    {
+        int contested = BaseHearingTarget + counselModifier;
+        return wellPrepared ? contested - PreparationSwing : contested + PreparationSwing;
+    }
+
     public override ScenarioStepResult Invoke(Matter matter)
     {
         var attorney = matter.RoleAssignments[StaffRoles.Attorney];
@@ -28,6 +49,11 @@
             "The attorney reviews the service return, the ex-parte record, and the police and criminal history, and prepares the petitioner for testimony",
             tenths: 6,
             required: [attorney]);
+
+        // Settled now, by the attorney who does the preparing. The result stays with the matter
+        // even if another attorney appears at the hearing.
+        bool wellPrepared = matter.Firm.Dice.Check(attorney.Charisma,
+            PreparationTarget, attorney.Proficiency(matter.PracticeArea));
 
         // The hearing starts no earlier than 14 days after preparation ends, and all five named
         // people are required.
@@ -42,10 +68,12 @@
         {
             var att = matter.RoleAssignments[StaffRoles.Attorney];
 
-            // With a counsel modifier of -1 the target is 9. The attorney's proficiency in the
-            // matter's practice area is also passed to the check.
+            // With a counsel modifier of -1 the target is 7 after good preparation and 11 after
+            // bad. The attorney's proficiency in the matter's practice area is also passed to the
+            // check.
+            int target = HearingTarget(matter.Firm.Dice.Modifier(counsel.Charisma), wellPrepared);
             bool entered = matter.Firm.Dice.Check(att.Charisma,
-                10 + matter.Firm.Dice.Modifier(counsel.Charisma), att.Proficiency(matter.PracticeArea));
+                target, att.Proficiency(matter.PracticeArea));
 
             matter.AddDocument(Folders.Orders, DocumentCategories.Order,
                 entered
